When a document is selected but its content is unavailable, or the viewer is not loaded yet, the editable PDF and the PDF-loaded state still belong to the previously selected document. Saving modifications could then write one document's pages into another record. The editable PDF must never outlive a change or clearing of the selection, and the buttons should be rechecked when a document has no content.

SelectDocument assigns DmsDocumentBase first and only afterwards finds out whether it can show anything. If the viewer is not loaded it returns, and if the cache hands back null it returns too. Neither exit touches AktPicturePdf or Parent.IsPdfLoaded, and the comment above the null check says as much. So the record that saves target moves on while the editable pages stay behind. ClearDocument has the same gap: it empties the viewer and sets DmsDocumentBase to null, but leaves the editable copy open.

Take PDF A selected and displayed, then PDF B selected while the cache returns null for it. Under the present lines DmsDocumentBase is B, the viewer is blank, AktPicturePdf still holds A and IsPdfLoaded is still true. A later save of modifications probably serializes AktPicturePdf into the current record, which would put A's pages into B. With the new lines the switch from A to B closes the copy and sets IsPdfLoaded to false, and the null exit also calls CheckButtons, so the buttons are re-evaluated against the new state.

I want the close to happen at the moment the selection changes, not separately in each exit, because that also covers the unloaded viewer and any exception thrown further down. I put closing and the flag into one small private method so the two cannot drift apart, and the non-PDF branch, which already does both, uses it as well. Refusing the save when the copy looks stale would be an alternative, but it would leave IsPdfLoaded wrong and anything else that reads the public AktPicturePdf field would still get the wrong pages.

One case needs care: the same record object selected again while the viewer is not loaded. The copy then still belongs to that record and may carry unsaved edits, so I compare references and leave it open. A reference comparison is deliberate, since a different object with the same Id can stand for newly stored content. When the viewer is loaded and the content is null, the copy is closed even for the same object, because the viewer is blank by then and there should be nothing to edit behind it. I assign DmsDocumentBase before closing, so the assignment still comes first. Closing twice in a row should be harmless, as the non-PDF branch already closes without asking whether anything is open.

I leave the buttons alone in ClearDocument and on the unloaded exit; the control selects its current document again through the model, and a successful pass ends in CheckButtons. What still has to be checked is how saving behaves with a closed copy when the caller explicitly allows empty content; it should match a copy that was never loaded. A test should pin down A then B with null content, A then B with the viewer unloaded, A reselected while unloaded keeping its copy, and ClearDocument leaving IsPdfLoaded false.

@@ -42,13 +42,33 @@
 
         MyPdfViewer.ClearDocument();
         DmsDocumentBase = null;
+        CloseEditableCopy();
+    }
+
+    /// <summary>
+    /// Closes AktPicturePdf and resets Parent.IsPdfLoaded, so that no pages of an earlier
+    /// document can be edited or saved under the current one.
+    /// </summary>
+    private void CloseEditableCopy()
+    {
+        AktPicturePdf.CloseDocument();
+        Parent.IsPdfLoaded = false;
     }
 
     public void SelectDocument(Lohn.DataDmsDocumentBase dmsDocumentLohn)
     {
+        var isSameDocument = ReferenceEquals(DmsDocumentBase, dmsDocumentLohn);
+
         // DmsDocumentBase is set before the loaded check, so later saves and merges target this
         // document even when nothing could be displayed.
         DmsDocumentBase = dmsDocumentLohn;
+        // The editable copy still holds the previous document here. It is closed before any early
+        // return. Only a reselection of the same record keeps it, as it may carry unsaved edits.
+        if (!isSameDocument)
+        {
+            CloseEditableCopy();
+        }
+
         if (!MyPdfViewer.IsLoaded)
         {
             return;
@@ -56,10 +76,14 @@
 
         MyPdfViewer.ClearDocument();
         var content = Global.MyDocumentCache.GetDocument(DmsDocumentBase);
-        // When the cache has no content, the viewer stays cleared. AktPicturePdf and
-        // Parent.IsPdfLoaded keep whatever the previous selection set.
+        // When the cache has no content, the viewer stays cleared and there is nothing to edit,
+        // even if the same record was loaded before.
         if (content == null)
-            return;
+        {
+            CloseEditableCopy();
+            Parent.CheckButtons();
+            return;
+        }
 
         if (dmsDocumentLohn.Dateiformat == privoRo.Global.MyGlobalEnums.eDateiformat.Pdf)
         {
@@ -108,8 +132,7 @@
 
             // Closing the editable copy ensures a converted, non-PDF document is never held as an
             // editable PDF.
-            AktPicturePdf.CloseDocument();
-            Parent.IsPdfLoaded = false;
+            CloseEditableCopy();
             Parent?.CheckButtons();
         }
     }
